When refreshing the device attachment configuration fails, the service waits the full fifteen minutes before trying again, so a brief outage leaves the setting out of date for a whole cycle. Retry after five minutes when a refresh fails, and keep the fifteen-minute wait after a success.

The loop in `ExecuteAsync` has a single wait, `Task.Delay(TimeSpan.FromMinutes(BackgroundExecutionDelayInMinutes), stoppingToken)`, and it runs whether the refresh succeeded or threw. The general `catch (Exception exc)` only logs, so nothing about the failure reaches the wait. A momentary fault therefore costs as much time as a success, and if it hits the first refresh after startup, the application probably runs on whatever default the configuration service holds until the next cycle.

I want the outcome of each cycle to choose its own wait. A local `delayInMinutes`, set to `BackgroundExecutionDelayInMinutes` at the top of every iteration and lowered in the general catch, does that without any state to reset after recovery. Shortening the existing constant would also speed up recovery, but it would triple the regular traffic for healthy hosts. An immediate retry inside the catch would hammer a service that is already struggling. Growing delays are possible, but with a fixed five minutes a long outage produces at most one attempt and one error entry per five-minute wait, which seems modest enough to keep the loop simple.

Take a refresh that throws an `HttpRequestException` at 10:00 against a service that recovers at 10:02. Today the next attempt starts at about 10:15; with the new wait it starts at about 10:05. If that attempt succeeds, the following one comes about fifteen minutes after it finishes, because the local starts again from the regular value. A refresh that succeeds at 10:00 is still followed by one at about 10:15.

Cancellation needs care: the shorter wait must receive `stoppingToken` too, so both durations go through the same `Task.Delay` call and its existing handler. The service is registered with `AddHostedService`, and its constructor stays as it is, so the registration is unaffected. The comments that promise a fifteen-minute wait in every case have to be corrected. A test should pin down the wait after a failure, the return to the regular wait after a success, and a prompt stop during the shorter wait; it probably needs a controllable clock to do so quickly.

@@ -1,7 +1,7 @@
 /*
  * Runs a hosted loop that asks the configuration service to refresh the device attachment setting,
  * logs the result, then waits fifteen minutes before repeating until the host's stopping token is
- * cancelled. A failed refresh is logged and does not stop the loop, while cancellation during
+ * cancelled. A failed refresh is logged and retried after five minutes, while cancellation during
  * either the refresh or the wait ends it.
  */
 using System;
@@ -21,10 +21,15 @@
         private readonly IConfigurationService _configurationService;
         private readonly ILogger<ChatConfigurationBackgroundService> _logger;
         /// <summary>
-        /// The wait starts after each refresh finishes, so a refresh taking two minutes puts cycles
-        /// about seventeen minutes apart.
+        /// The wait starts after each successful refresh finishes, so a refresh taking two minutes
+        /// puts cycles about seventeen minutes apart.
         /// </summary>
         private const int BackgroundExecutionDelayInMinutes = 15;
+        /// <summary>
+        /// The wait used instead after a failed refresh, so that a brief outage does not leave the
+        /// setting out of date for a full cycle.
+        /// </summary>
+        private const int FailedRefreshDelayInMinutes = 5;
         public ChatConfigurationBackgroundService(
             ILogger<ChatConfigurationBackgroundService> logger,
             IConfigurationService configurationService)
@@ -39,6 +44,8 @@
             // the TaskCanceledException handlers instead.
             while (!stoppingToken.IsCancellationRequested)
             {
+                var delayInMinutes = BackgroundExecutionDelayInMinutes;
+
                 try
                 {
                     var mcSupportsAttachments = await _configurationService
@@ -56,17 +63,17 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any other failure is only logged, so the loop still waits and retries on the
-                    // next cycle.
+                    // Any other failure is logged, and the loop retries after the shorter wait.
                     _logger.LogError(exc,
                         "An error occurred while refreshing device attachments configuration");
+                    delayInMinutes = FailedRefreshDelayInMinutes;
                 }
 
                 try
                 {
-                    // Passing the stopping token lets shutdown interrupt the fifteen-minute wait
-                    // instead of blocking until it ends.
-                    await Task.Delay(TimeSpan.FromMinutes(BackgroundExecutionDelayInMinutes), stoppingToken);
+                    // Passing the stopping token lets shutdown interrupt the wait instead of
+                    // blocking until it ends.
+                    await Task.Delay(TimeSpan.FromMinutes(delayInMinutes), stoppingToken);
                 }
                 catch (TaskCanceledException)
                 {
